The tests cover the tracking warning only when the player answers it with a block. Nothing checks the plainer case: the player intercepts a channel, the red "10 SECONDS REMAINING" warning appears, and nothing is done about it. We want a case showing that an ignored warning really ends the game about ten seconds later, and not earlier. It should also show that the scene then starts over with the help text. The warning and goodbye texts should be written once, so a second test cannot drift from the first.

The trace test does several things. It types an intercept and waits 29.8 s, then checks that the red warning is absent. After another 0.4 s it checks that the warning is the last log line, and then it types a block. Everything after that depends on the block: the warning has to come back within 40 s, and only then does waiting 10 s produce the goodbye line. So the countdown the warning announces is only ever checked after a block has been executed. The simplest losing path is never exercised: intercept a channel, see the warning, ignore it.

The warning string and the goodbye string are both written out in full inside that one test. The warning is built as a local from the channel id, and the goodbye text sits as a literal in an assertion. A second test that needs the same texts would have to copy them, and the two copies could drift apart. I want one helper that builds the warning for a given id, and a constant for the goodbye line next to the existing Win constant. The trace test keeps the same checks and reads the texts from those two places.

I could have added the new case as a further stage inside the existing trace test, for example on a second channel after the reload. But that test already runs past a minute of game time and checks the reload, and its timing is chained to the block. A separate test starts from a freshly loaded scene, as the constructor guarantees. It also puts the ignored-warning rule under a name of its own, so a failure points straight at it.

The new test intercepts the third channel and brackets the warning's first appearance exactly as the trace test does. Run(29.8f) must not show it, and Run(0.4f) later it must be the last line. Frames are 0.1 s, so the warning appears at some frame in that window. If the countdown is ten seconds from the warning, the loss falls between 39.8 s and 40.2 s after the intercept. That is why the next step is Run(9.6f) followed by Run(0.4f). After 9.6 s, at 39.8 s from the intercept, the controller must be the same object and the goodbye line must not be in the log. After the further 0.4 s, at 40.2 s, the goodbye line must be last.

The intercepted connection itself is lost at about 20 s after the intercept, well before the warning. The trace test's own timeline shows that tracking carries on after that loss, because its warning also lands at 30 s. So at the 30.2 s check the warning can still be the last line, and nothing else is expected between it and the goodbye.

For the restart I deliberately do not reuse StartsOverAfter3Seconds. That helper asserts that the controller is still the same after 2.7 s. That is safe only if the loss happened right before it was observed, and here the loss can lie anywhere in a 0.4 s window. Instead the test waits 3.2 s after seeing the goodbye line, which is at most 43.4 s after the intercept. By then a reload due 3 s after a loss at 40.2 s at the latest has happened. The test then asserts that the controller is a new object and that the log equals Constants.help. This checks the start-over without depending on where in the window the loss fell.

Take an id of "217" as an example. Today the only way a test sees "<color=red>WE FOUND YOU; GOODBYE :D</color>" is after "block 217" and a second warning. With the new case, typing "intercept 217" and doing nothing gives these results: the warning is the last line at 30.2 s, the same controller is still there with no goodbye at 39.8 s, the goodbye is the last line at 40.2 s, and a fresh scene shows the help text at 43.4 s. The trace test's assertions compare against exactly the same strings as before, so its behaviour does not change.

The trace test's local `warning` stays, now filled from the helper, so its later uses are untouched. Its goodbye assertion reads the new constant. No comment in the file describes the literals, so none becomes false. The header's remark that Time.time keeps growing from test to test does not matter here, because every check measures time relative to the intercept typed in the same test.

@@ -27,6 +27,11 @@
     /// </summary>
     private const float Frame = 0.1f;
     private const string Win = "Congratulations. Our agenda succeeded. When you come back, we have more work to you (use replay)";
+    private const string Found = "<color=red>WE FOUND YOU; GOODBYE :D</color>";
+
+    /// <summary>The red line that starts the 10 s countdown for a tracked channel.</summary>
+    private static string TrackingWarning(string id) =>
+        "<color=red>BEING TRACKED IN CHANNEL " + id + "! 10 SECONDS REMAINING</color>";
 
     public GameTests()
     {
@@ -155,7 +160,7 @@
     public void TraceMustBeBlockedEachTimeOrTheGameStartsOver()
     {
         string id = Tvs[0].TvId;
-        string warning = "<color=red>BEING TRACKED IN CHANNEL " + id + "! 10 SECONDS REMAINING</color>";
+        string warning = TrackingWarning(id);
         Type("block " + id);
         Assert.Equal("error: channel " + id + " is not being tracked", Lines.Last());
         Type("intercept " + id);
@@ -172,8 +177,32 @@
         Run(40f);
         Assert.Equal(warning, Lines.Last());
         Run(10f);
-        Assert.Equal("<color=red>WE FOUND YOU; GOODBYE :D</color>", Lines.Last());
+        Assert.Equal(Found, Lines.Last());
         StartsOverAfter3Seconds(first);
+    }
+
+    [Fact]
+    public void IgnoredTraceLosesTenSecondsAfterTheWarning()
+    {
+        string id = Tvs[2].TvId;
+        Type("intercept " + id);
+        Run(29.8f);
+        Assert.DoesNotContain(TrackingWarning(id), Lines);
+        Run(0.4f);
+        Assert.Equal(TrackingWarning(id), Lines.Last());
+        GameController first = Controller;
+        // With no block the warning's 10 s run out: the game is still on 9.6 s later and lost
+        // 0.4 s after that.
+        Run(9.6f);
+        Assert.Same(first, Controller);
+        Assert.DoesNotContain(Found, Lines);
+        Run(0.4f);
+        Assert.Equal(Found, Lines.Last());
+        // The loss fell somewhere in the last 0.4 s, so 3.2 s is past the reload whatever its
+        // frame.
+        Run(3.2f);
+        Assert.NotSame(first, Controller);
+        Assert.Equal(Constants.help, Lines);
     }
 
     [Fact]
